The colour legend boxes are meant to read as solid swatches. Today they take whatever fill pattern the template type happens to have. When the plugin creates its filled region type it copies the first type in the document, so the pattern could be a crosshatch or diagonal lines. A type reused from an earlier run is also taken as it is. In those cases the legend shows hatched boxes instead of blocks of colour, and that is hard to match against the coloured members.

The legend's filled region type should always use a solid fill, both when it is created and when it is reused. If the document has no solid fill pattern, the type should keep its current pattern.

The filled region type for the legend comes from `CreateTelbeLixFilledRegionTypeOrUseExisting`. It collects every FilledRegionType, despite the helper being called `GetAllSolidFilledRegionTypes`. If a type named `telbeLixFilledRegionFamilyName` exists, it is returned untouched. Otherwise `DuplicateFilledRegionType` copies the first type in collector order, and its comment says outright that the template's fill pattern stays on the copy. `SetTelbeLixFilledRegionTypeParameters` does fetch a `fillPattern` parameter for `BuiltInParameter.FILL_PATTERN`, but never sets it. So nothing decides how the box is filled.

Take a document whose first FilledRegionType is a diagonal hatch. Today the duplicated legend type inherits that hatch. Every `FilledRegion.Create` call in `InsertLegendItemsInDraftingView` uses `FilledRegionType.Id`, so all legend boxes are hatched. Whatever colour the view filter applies probably shows only on the hatch lines, not as a full block. The second case is a document where the named type already exists with a non-solid pattern, left by an earlier run or changed by hand. It is reused as is, with the same result. In a document whose first type happens to be solid, everything looks right, which is why the gap is easy to miss.

I want the type to be forced to a solid fill pattern. I will find the document's solid pattern by collecting `FillPatternElement`s and taking the first whose `GetFillPattern().IsSolidFill` is true. I then write its Id into the `FILL_PATTERN` parameter. This is the same parameter the setter already reads, so the change stays in the file's parameter-based style. It does not depend on a type property that differs between API versions. Both the collector and the parameter `Set` are already used the same way throughout the file.

The code suggests a second option: choose a template type that is already solid inside `DuplicateFilledRegionType`. That only helps when the type is created. It does nothing for a reused type with the wrong pattern, and a solid template may not exist at all. Setting the pattern after the type is in hand covers both branches with one helper. So I will add `ApplySolidFillPattern` and call it in two places. One is the reuse branch of `CreateTelbeLixFilledRegionTypeOrUseExisting`. The other is the end of `SetTelbeLixFilledRegionTypeParameters`, which runs only for a newly duplicated type. The unused `fillPattern` local in the setter goes away, because the helper now fetches that parameter itself.

There are edge cases. A document may have no solid fill pattern. The helper then returns without doing anything, and the type keeps its current pattern, exactly as today. The `FILL_PATTERN` parameter may be absent or read-only on some Revit versions, where filled region types probably expose foreground and background patterns separately. Setting a null parameter would throw inside the legend generation. So the helper also leaves the type alone when the parameter is missing or read-only. The reuse branch now changes an existing type. That is still the plugin's own named type, and `GetTelbeLixTextAndFilledRegionTypes` already changes the document when it duplicates types, so a transaction is presumably already open at that point. Setting the same solid Id on a type that already has it is harmless, so I will not compare the old value first.

Some comments become false and need updating. The one above `GetAllSolidFilledRegionTypes` says nothing checks the fill pattern. The one in `DuplicateFilledRegionType` says the template's pattern stays on the copy. The summary in the setter lists what it sets. The reuse branch also gets a note on why a found type is modified.

Nothing a caller sees changes in name or shape. `GetTelbeLixTextAndFilledRegionTypes` and `GenerateLegendsOfAView` keep their signatures. The drafting view code calls them in that order and still does. The type keeps its name, so the test that compares each box's type name to `telbeLixFilledRegionFamilyName` still passes. The number and placement of boxes and texts are untouched.

A test should pin down that, after legend generation, the box type's `FILL_PATTERN` parameter points to a fill pattern whose `IsSolidFill` is true. It should also cover the reuse path. The test can create the named type first with a non-solid pattern, run the generation, and check that the pattern is now solid.

@@ -304,15 +304,17 @@
         
         private static FilledRegionType CreateTelbeLixFilledRegionTypeOrUseExisting()
         {
-            // Returns every FilledRegionType in the document; nothing here checks the fill
-            // pattern.
+            // Returns every FilledRegionType in the document; the fill pattern of the type that
+            // ends up in use is switched to solid fill afterwards.
             List<FilledRegionType> solidFilledRegionTypes = GetAllSolidFilledRegionTypes();
             FilledRegionType filledRegionTypeId;
             // As with the text type, an existing type is looked up twice, and otherwise a new one
-            // is duplicated.
+            // is duplicated. A reused type is also switched to solid fill, so a type left with a
+            // hatch by an earlier run or by hand still draws full colour boxes.
             if (IsThereTelbeLixFilledRegionType(solidFilledRegionTypes))
             {
                 filledRegionTypeId = GetTelbeLixFilledRegionType(solidFilledRegionTypes);
+                ApplySolidFillPattern(filledRegionTypeId);
             }
             else
             {
@@ -355,8 +357,8 @@
         
         private static FilledRegionType DuplicateFilledRegionType(List<FilledRegionType> solidFilledRegionTypes)
         {
-            // The first type in collector order becomes the template, and its fill pattern stays
-            // on the copy.
+            // The first type in collector order becomes the template; its fill pattern is replaced
+            // with solid fill when the copy's parameters are set.
             FilledRegionType solidCandidate = solidFilledRegionTypes.FirstOrDefault();
 
             if (solidCandidate == null)
@@ -378,18 +380,40 @@
             Parameter lineStyle = telbeLixFilledRegionType.get_Parameter(BuiltInParameter.FILL_PATTERN_BACKGROUND);
             Parameter weight = telbeLixFilledRegionType.get_Parameter(BuiltInParameter.FILL_PATTERN_COLOR);
             Parameter foreGroundColor = telbeLixFilledRegionType.get_Parameter(BuiltInParameter.LINE_WEIGHT);
-            Parameter fillPattern = telbeLixFilledRegionType.get_Parameter(BuiltInParameter.FILL_PATTERN);
             Parameter visibility = telbeLixFilledRegionType.get_Parameter(BuiltInParameter.HIDE_AT_DISTANCE_PARAM);
 
             // Turns masking off, sets FILL_PATTERN_COLOR to 0 and LINE_WEIGHT to 1, turns gap
-            // closing off and sets HIDE_AT_DISTANCE_PARAM to 0, all as integer values.
+            // closing off and sets HIDE_AT_DISTANCE_PARAM to 0, all as integer values, and then
+            // switches the fill pattern to solid fill.
             isMaskingRegion.Set(0);
             weight.Set(0);
             foreGroundColor.Set(1);
             closeHiddenLines.Set(0);
             visibility.Set(0);
+            ApplySolidFillPattern(telbeLixFilledRegionType);
 
             return telbeLixFilledRegionType;
+        }
+
+        private static void ApplySolidFillPattern(FilledRegionType telbeLixFilledRegionType)
+        {
+            ElementId solidFillPatternId = GetSolidFillPatternId();
+            // Without a solid fill pattern in the document the type keeps the pattern it has.
+            if (solidFillPatternId == null) return;
+
+            Parameter fillPattern = telbeLixFilledRegionType.get_Parameter(BuiltInParameter.FILL_PATTERN);
+            if (fillPattern == null || fillPattern.IsReadOnly) return;
+            fillPattern.Set(solidFillPatternId);
+        }
+
+        private static ElementId GetSolidFillPatternId()
+        {
+            FillPatternElement solidFillPattern = new FilteredElementCollector(DocInfo.Doc)
+                .OfClass(typeof(FillPatternElement))
+                .Cast<FillPatternElement>()
+                .FirstOrDefault(x => x.GetFillPattern().IsSolidFill);
+            if (solidFillPattern == null) return null;
+            return solidFillPattern.Id;
         }
     }
 }
